The dialog for removing a managing company has a loading view that never appears, because nothing ever switches it on. While a removal is running, the buttons stay live, so a second click on Remove starts the removal again, and the dialog can be dismissed halfway through. Show the loading view for as long as the removal and closing take, ignore repeat clicks and dismissal in that time, and bring the normal view back if the removal fails. A parent should also be able to ask for the loading view, for instance while it still fetches the company.

The dialog already has a loading view, but it is dead. `_isLoading` is a private field initialised to false, it is passed to the base dialog as `Loading`, and it decides whether the body is a skeleton or the normal content. Nothing assigns it, and being private it cannot be assigned by a parent. So the skeleton branch never runs and the base dialog is always told that nothing is loading.

The place where this hurts is `RemoveManagingCompany`. It awaits `OnRemove` and then awaits `IsVisibleChanged` with false. The removal is most likely a server call made by the parent, so there is a real gap between the click and the close. Blazor renders a component once when an event handler first yields and again when it finishes, but at that first render no state has changed, so the same live buttons are drawn.

Take an `OnRemove` that needs two seconds, with the user clicking Remove at zero and again at one second. Under the present lines both clicks enter the method, `OnRemove` is invoked twice with the same company, and `IsVisibleChanged` receives false twice. With an in-progress flag set before the first await, the skeleton replaces the buttons right after the first click, `OnRemove` runs once and the close is requested once.

I want the fix to use the view that exists instead of inventing another. Disabling the two buttons would keep the company name on screen, which is attractive, but I would have to rely on a disabling parameter of `BrirobexButton` that I have not confirmed, and Blazor throws at runtime when a component receives a parameter it does not declare. The skeleton already removes both buttons from the body, which is exactly the effect needed.

There are two separate reasons to be loading, and I keep them apart. One is the dialog's own removal, which only this component can know about, so it becomes a private `_isRemoving` field. The other is the parent not being ready, which only the parent can know, so it becomes a public `IsLoading` parameter. A read-only `ShowLoading` combines them, and both the base dialog's `Loading` and the body's condition read it, so the two cannot disagree.

A single parameter written from both sides would be worse. Blazor overwrites parameters whenever the parent renders, and the parent usually does render during `OnRemove`, since its own handler is being run. A removal flag stored in `IsLoading` could then be reset to the parent's false while the removal is still going on. With a private field the parent's renders have no influence on it.

The parent-side switch also answers an awkward rule in the present documentation: `ManagingCompany` must be non-null whenever the normal body renders, because its `Name` is read for the title and the warning. Today a parent that opens the dialog with a null company hits a null reference in the body. With `IsLoading` true and `ManagingCompany` null, the skeleton branch is taken and the name is never read. Once the company arrives, the parent sets `IsLoading` to false and the usual text appears. The default is false, so a parent that never mentions the parameter is unaffected by it.

Dismissal needs care as well. The base dialog's visibility callback is currently the parent's `IsVisibleChanged` itself, so any close coming from the base dialog goes straight through, even in the middle of a removal. That would hide the outcome, and it has a nastier consequence: if the parent reopens the dialog for another company before the first removal ends, the late false from `RemoveManagingCompany` closes that second dialog. I therefore route the callback through a small handler that drops a false while `_isRemoving` is set.

Putting the handler in between makes this component the receiver of the event, so it now renders after each visibility change, which it did not necessarily do before. If the parent does not bind `IsVisible`, such a render would hand the old true back to the base dialog and could reopen it. The handler therefore stores the new value in `IsVisible` before informing the parent. For a refused dismissal the same render is useful: `IsVisible` is still true and is passed down again, which should keep the base dialog open even if it had already hidden itself, though I still have to check that against the base dialog.

I limit the refusal to the removal. While only `IsLoading` is true, nothing irreversible is happening, and the skeleton has no Cancel button, so whatever way out the base dialog offers must keep working. Blocking on `ShowLoading` would trap the user behind a slow fetch. A true coming from the base dialog also passes through in every state.

Failure is the case that makes a try/finally necessary. At present, if `OnRemove` throws, `IsVisibleChanged` is not invoked and the exception leaves the method. I keep both facts: there is no catch, so the exception still reaches whoever handles it now. The finally block clears `_isRemoving`, because otherwise the dialog would show the skeleton forever and refuse every dismissal.

Clearing the field is not enough on that path. `ComponentBase` renders after a handler completes normally, but it does not render when the handler's task faults. So the finally block calls `StateHasChanged` explicitly. On success this means one extra render, which is harmless. I keep the close request inside the try block, so the skeleton stays until the parent has been told to close, and the normal buttons do not flash back in between.

The method also returns at once if `_isRemoving` is already set. Swapping the buttons for the skeleton handles nearly every repeat click, but a click can be on its way before the new view reaches the browser, and one comparison closes that gap. An `OnRemove` that completes synchronously still works: the field is set and cleared within the same call, and at most the skeleton is drawn for an instant. The comment at the Remove button needs correcting too, since it says the component re-renders only after the removal.

Tests should hold `OnRemove` open with a `TaskCompletionSource`. While it is pending, the skeleton is rendered, `Loading` on the base dialog is true, and a false from the base dialog does not reach the parent. Completing it gives exactly one `OnRemove` call and then one false. Faulting it gives no false, the original exception, and the normal body again. Two more cases cover the parameter: `IsLoading` true with a null company renders without throwing, and a dismissal in that state does reach the parent.

@@ -1,10 +1,11 @@
 /*
  * Confirmation dialog for removing a managing company from a property, built on EmptyBaseDialog.
- * BuildRenderTree passes visibility, the local loading flag and a fixed rounded-corner style.
- * RenderDialogContent shows a skeleton while _isLoading is true and otherwise shows a trash icon,
+ * BuildRenderTree passes visibility, the combined loading state and a fixed rounded-corner style.
+ * RenderDialogContent shows a skeleton while ShowLoading is true and otherwise shows a trash icon,
  * a formatted title and warning, and Cancel and Remove buttons. Cancel only closes the dialog.
  * Remove first hands ManagingCompany to OnRemove and then requests closing through
- * IsVisibleChanged.
+ * IsVisibleChanged. The skeleton is shown until both have finished, and the dialog cannot be
+ * dismissed in the meantime. A parent can ask for the skeleton itself through IsLoading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,27 +33,38 @@
     public EventCallback<CompanyNameDto> OnRemove { get; set; }
     /// <summary>
     /// Must be non-null whenever the normal body renders, since its Name is read for both the title
-    /// and the warning text.
+    /// and the warning text. It may be null while IsLoading is true.
     /// </summary>
     [Parameter]
     public CompanyNameDto ManagingCompany { get; set; }
+    /// <summary>
+    /// Set by a parent that is not ready to show the normal body yet, for instance while it still
+    /// fetches ManagingCompany. The dialog can be dismissed in this state.
+    /// </summary>
+    [Parameter]
+    public bool IsLoading { get; set; }
 
     /// <summary>
     /// Passed to the base dialog's Style parameter on every render.
     /// </summary>
     private string _dialogStyling = "border-radius: 12px;";
     /// <summary>
+    /// True from the click on Remove until OnRemove and the close request have finished or failed.
+    /// Kept apart from IsLoading, which the parent overwrites whenever it renders.
+    /// </summary>
+    private bool _isRemoving = false;
+    /// <summary>
     /// Passed to the base dialog as Loading, and also switches this component's body between the
     /// skeleton and the normal content.
     /// </summary>
-    private bool _isLoading = false;
+    private bool ShowLoading => IsLoading || _isRemoving;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EmptyBaseDialog>(0);
         builder.AddComponentParameter(1, "IsVisible", IsVisible);
-        builder.AddComponentParameter(2, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, IsVisibleChanged));
-        builder.AddComponentParameter(3, "Loading", _isLoading);
+        builder.AddComponentParameter(2, "IsVisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChanged));
+        builder.AddComponentParameter(3, "Loading", ShowLoading);
         builder.AddComponentParameter(4, "Style", _dialogStyling);
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)RenderDialogContent);
         builder.CloseComponent();
@@ -64,8 +76,8 @@
         builder.AddAttribute(1, "class", "d-flex align-center flex-column px-8 pb-8 dialog-width");
 
         // The 455 by 300 skeleton replaces the whole body, buttons included, so neither Cancel nor
-        // Remove can be clicked while loading.
-        if (_isLoading)
+        // Remove can be clicked while the parent is loading or a removal is running.
+        if (ShowLoading)
         {
             builder.OpenComponent<MudBlazor.MudSkeleton>(2);
             builder.AddComponentParameter(3, "SkeletonType", MudBlazor.SkeletonType.Rectangle);
@@ -116,8 +128,8 @@
             builder.AddComponentParameter(30, "Type", ButtonType.Destructive);
             builder.AddComponentParameter(31, "Size", ButtonSize.Xl);
             builder.AddComponentParameter(32, "FullWidth", true);
-            // Bound to a Task-returning method, so the EventCallback awaits the removal before
-            // this component re-renders.
+            // Bound to a Task-returning method, so this component re-renders when the removal
+            // first yields, which brings up the skeleton, and again once it has completed.
             builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveManagingCompany));
             builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(content => content.AddContent(0, Resource.Remove)));
             builder.CloseComponent();
@@ -129,14 +141,47 @@
     }
 
     /// <summary>
+    /// Receives visibility changes from the base dialog. Closing is refused while a removal is
+    /// running; the re-render after this handler then passes the unchanged IsVisible down again.
+    /// Otherwise the local flag follows, as it does for Cancel, and the parent is informed.
+    /// </summary>
+    private async Task HandleVisibleChanged(bool isVisible)
+    {
+        if (!isVisible && _isRemoving)
+        {
+            return;
+        }
+
+        IsVisible = isVisible;
+        await IsVisibleChanged.InvokeAsync(isVisible);
+    }
+
+    /// <summary>
     /// OnRemove is awaited before the close is requested, so the parent finishes handling the
-    /// removal first. If OnRemove throws, IsVisibleChanged is never invoked and the dialog stays
-    /// open. Unlike Cancel, this path leaves the local IsVisible unchanged, so the dialog hides
-    /// only once the parent passes false back.
+    /// removal first. If OnRemove throws, IsVisibleChanged is never invoked, the dialog stays
+    /// open with its normal body and the exception is passed on. Unlike Cancel, this path leaves
+    /// the local IsVisible unchanged, so the dialog hides only once the parent passes false back.
     /// </summary>
     private async Task RemoveManagingCompany()
     {
-        await OnRemove.InvokeAsync(ManagingCompany);
-        await IsVisibleChanged.InvokeAsync(false);
+        // A second click may already be on its way before the skeleton replaces the buttons.
+        if (_isRemoving)
+        {
+            return;
+        }
+
+        _isRemoving = true;
+        try
+        {
+            await OnRemove.InvokeAsync(ManagingCompany);
+            await IsVisibleChanged.InvokeAsync(false);
+        }
+        finally
+        {
+            _isRemoving = false;
+            // ComponentBase does not re-render after a failed handler, so the skeleton would
+            // stay on screen without this call.
+            StateHasChanged();
+        }
     }
 }
